Running the K-means tool starts its progress operation before the configuration dialog opens, so the document reports K-means progress while it is only waiting for the user. Backing out of the dialog is then handled as a cancelled progress operation. Where prompting is not allowed, the tool still opens a transaction and adds a calculation, only to discard both.

Progress should cover only the execution of a confirmed calculation. Dismissing the dialog should end the tool quietly with the document restored, and without prompting the document should not be touched at all. Confirmed runs should give the same result as today.

Apart from the transaction handling, the whole of ExecuteCore's work sits in one lambda handed to ExecuteWithProgress. It collects the line charts and existing calculations, builds the prompt model, adds a calculation, shows the dialog, executes, and sets up the trellis. Only the later part of that is computation. The dialog in the middle waits on a person, for as long as that person likes, and the progress operation titled with KMeansTool_DisplayName is running the whole time.

That placement also shapes how backing out works. Inside the lambda the present code leaves the progress operation early by throwing, so a result other than PromptResult.Ok becomes a ProgressCanceledException. Nobody has cancelled any progress at that point; the user has just closed a dialog. An ordinary outcome is carried by an exception because the prompt lives in the wrong scope.

The case without prompting is odder still. IsPromptingAllowed is tested only after the aggregated transaction is open and AddNew has put a calculation in the document. If it is false, result keeps its initial 0, the comparison with Ok fails, the exception is thrown and the finally block rolls everything back. The answer is known before any of that work starts, since the dialog is the only place where this tool gets its settings.

So I want three stages in a clear order. First, ask whether prompting is possible and leave if it is not. Second, open the transaction, add the calculation and prompt. Third, if the user confirms, start the progress operation and execute. The transaction still has to span the second and third stages, because the calculation is added before the dialog opens and must disappear if either stage fails.

I consider adding the calculation only after Ok, which would make the rollback on dismissal unnecessary. The existing comment rules that out: the dialog works on a live Current instance, so the instance has to exist in the document while the prompt is open. Keeping AddNew ahead of Prompt, inside the transaction, respects that.

Another option is to keep one lambda and merely test IsPromptingAllowed earlier. That fixes the needless transaction but leaves progress running behind the dialog and leaves the exception in place. Two separate progress operations, one for preparation and one for execution, would be the opposite excess. Gathering charts and existing calculations is probably quick, though I should check GetCalculatableLineCharts on a document with many charts, since that call no longer has progress around it.

The prompting stage becomes a private static method, PromptForCalculation, which returns the model when the user confirms and null otherwise. I return the model and not the calculation that was just added, because the present code reads model.Current after the prompt. The model also receives the existing calculations, so Current may well be a different instance by then. Execution must keep using whatever Current holds, and passing the model back preserves that without my having to assume anything.

In ExecuteCore a null model leads to a plain return from within the try block. The finally block still runs, finds successful false and rolls back, which discards the new calculation. An exception from the prompt or from the preparation takes the same route. That makes the rule for the flag simple: it starts false and turns true in exactly one place, after Execute has returned true and any trellis setup has finished. The else branch that assigns false again says nothing new, so it can go, and a short comment on the declaration states the rule.

Take a run where prompting is not allowed. Under the present lines BeginAggregatedTransaction is called, a KMeansCalculation is added, result stays 0, ProgressCanceledException is thrown and Rollback follows. Under the new lines IsPromptingAllowed is false, ExecuteCore returns at once, and neither BeginAggregatedTransaction nor AddNew nor ExecuteWithProgress is reached. The document ends up with the same content, but nothing has been done to it on the way.

Now take a run where the user confirms without choosing a chart. MatrixProvider is null, so lc stays null; Execute is called with CalculationExecutionPromptMode.Never and, if it returns true, the trellis step is skipped, successful becomes true and the transaction commits. That sequence is the same before and after. The difference is that Prompt has already returned Ok before ExecuteWithProgress is called. If the user dismisses the dialog instead, ExecuteWithProgress is not called at all and Rollback runs.

Cancelling during the actual computation keeps its meaning. Whether Execute then returns false or an exception ends the lambda, successful has not been set, so the rollback happens as it does now. I leave the reading of the chart reference before Execute where it is, along with its comment, because that order matters for the trellis and has nothing to do with the dialog.

Two things about the surrounding framework deserve a check. ExecuteWithProgress probably absorbs ProgressCanceledException; if it lets it through, whoever runs the tool stops seeing that exception on dismissal, which is what I want anyway. Also, the prompt and AddNew now run directly on the thread that executes the tool. That should be the natural place for a dialog and for document changes, but I want to confirm that neither relies on the progress operation being active.

Nothing changes for registration: the tool is registered through its parameterless constructor, which stays as it is, and the new method is private. The file's header comment does need rewording, because it says everything runs inside the transaction. The prompting check now comes before it, and the description should say which stage shows progress.

Tests should pin the order of calls and not just the final state. With prompting disallowed, no transaction is opened and no calculation is added. With a dismissed dialog, ExecuteWithProgress is never called, no exception escapes and the number of calculations is what it was before. With Ok and a successful Execute, the prompt finishes before progress starts, the transaction commits, and a chosen chart is trellised by the cluster column. With Ok and an Execute that returns false, the transaction rolls back.

@@ -1,9 +1,11 @@
 /*
  * A document-level menu tool that creates a K-means calculation and lets the user configure it.
  * All line charts in the document that pass IsCalculatable are offered as possible inputs. The
- * tool is enabled while the document has at least one non-external table. Everything the tool does
- * runs inside one aggregated transaction. The transaction is committed only when the prompt
- * returns Ok and the calculation executes; otherwise it is rolled back.
+ * tool is enabled while the document has at least one non-external table. When prompting is not
+ * allowed the tool does nothing. Otherwise the user is prompted first, and progress is shown only
+ * while the confirmed calculation executes. Both steps run inside one aggregated transaction. The
+ * transaction is committed only when the prompt returns Ok and the calculation executes; otherwise
+ * it is rolled back.
  */
 using System.Linq;
 using Elteno.Dxp.Application.Visuals;
@@ -61,41 +63,34 @@
 
 		protected override void ExecuteCore(Document document)
 		{
+			// The calculation is configured entirely in the dialog, so without prompting there is
+			// nothing to run and the document is left untouched.
+			PromptService promptService = document.Context.GetService<PromptService>();
+			if (!promptService.IsPromptingAllowed)
+			{
+				return;
+			}
+
 			// Opened before the new calculation is added, so a rollback also discards that
 			// calculation.
 			AggregatedTransactionHandle transaction = document.BeginAggregatedTransaction("Execute KMeans Tool");
+			// Set to true only once the calculation has executed and its result is set up. Every
+			// other way out of the try block rolls back.
 			bool successful = false;
 			try
 			{
+				KMeansPromptModel model = PromptForCalculation(document, promptService);
+				if (model == null)
+				{
+					// Not confirmed: successful is still false, so the finally block rolls back.
+					return;
+				}
+
 				document.Context.GetService<ProgressService>().ExecuteWithProgress(
 					Resources.KMeansTool_DisplayName,
 					Resources.KMeans_Progress,
 					() =>
 					{
-						var lineCharts = KMeansLineSimilarityToolHelper.GetCalculatableLineCharts(document);
-						var existingCalculations = document.Calculations.FindCalculations<KMeansCalculation>();
-						var model = new KMeansPromptModel(document, lineCharts, existingCalculations);
-						// Adds the calculation before prompting so the dialog edits a live Current
-						// instance.
-						KMeansCalculation calculation = document.Calculations.AddNew<KMeansCalculation>();
-						model.Current = calculation;
-
-						// Stays at this value when prompting is not allowed, so the Ok check below
-						// decides whether to continue.
-						PromptResult result = 0;
-						PromptService promptService = document.Context.GetService<PromptService>();
-						if (promptService.IsPromptingAllowed)
-						{
-							result = promptService.Prompt(model);
-						}
-						if (result != PromptResult.Ok)
-						{
-							successful = false;
-							// Ends the progress operation; successful is false, so the finally
-							// block rolls back.
-							throw new ProgressCanceledException();
-						}
-
 						LineChart lc = null;
 						// Taken before Execute because the chart is needed afterwards to set up
 						// result panels. It stays null when the user chose no chart.
@@ -113,10 +108,6 @@
 							}
 							successful = true;
 						}
-						else
-						{
-							successful = false;
-						}
 					}
 					);
 			}
@@ -133,5 +124,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a new calculation and lets the user configure it. Runs outside the progress
+		/// operation, so no progress is reported while the dialog waits for the user.
+		/// </summary>
+		/// <param name="document">The document to add the calculation to.</param>
+		/// <param name="promptService">The service that shows the dialog. Prompting must be allowed.</param>
+		/// <returns>
+		/// The confirmed model, or null if the user did not confirm. In the latter case the caller
+		/// must roll back the surrounding transaction to discard the new calculation.
+		/// </returns>
+		private static KMeansPromptModel PromptForCalculation(Document document, PromptService promptService)
+		{
+			var lineCharts = KMeansLineSimilarityToolHelper.GetCalculatableLineCharts(document);
+			var existingCalculations = document.Calculations.FindCalculations<KMeansCalculation>();
+			var model = new KMeansPromptModel(document, lineCharts, existingCalculations);
+
+			// Adds the calculation before prompting so the dialog edits a live Current instance.
+			KMeansCalculation calculation = document.Calculations.AddNew<KMeansCalculation>();
+			model.Current = calculation;
+
+			if (promptService.Prompt(model) != PromptResult.Ok)
+			{
+				return null;
+			}
+
+			// The caller reads Current from the model, since it is what the user confirmed.
+			return model;
+		}
+
 	}
 }
